Removing several questions from one configuration type is clumsy today. The client only deletes one question per call, so every caller writes its own loop. That loop has to check each id, decide what to do with a null entry halfway through the list, and gather the responses. Please add a way to delete a list of questions of one type in a single call, with both a blocking and an async form. Missing arguments, including null entries in the list, should be reported up front in the usual 400 message, before anything is deleted.

Every operation in this class acts on one question or lists them. DeleteQuestionByIdAsync takes the type id and one questionId. It collects the missing ones into missingParams and throws a single ApiException(400, "Missing required parameter(s): ...") when any is null. Otherwise it builds "/company/configurations/types/{id}/questions/{questionId}" and sends a DELETE with no query and no body. Nothing accepts more than one question id. A caller clearing out part of a type, for example after a listing, has to call the single method repeatedly and handle validation for each entry.

The gap matters most for validation. If a caller loops over the list itself and entry two of three is null, the first question is already gone by the time the 400 arrives. The class's stated rule is that missing arguments are named before any request is sent. A batch method can keep that promise across the whole list: it checks id, the list itself, and every entry, and it only starts deleting once all of them pass.

I give the new method the same shape as its neighbours. It is an async method returning a Task, plus a synchronous twin that only waits on Result. The ids are int?, like every other id in this class, so null entries can happen and are reported by position, for example "questionIds[1]". The message keeps the existing prefix and comma joining. With id null and questionIds { 5, null } the text reads "Missing required parameter(s): id,questionIds[1]". When the list itself is null the entries are not inspected, and only "questionIds" is named.

Each deletion goes through DeleteQuestionByIdAsync rather than building the path a second time. That keeps a single place that knows the question path and the DELETE verb. It also means every entry is checked again, which is harmless because the entries are already known not to be null. I considered sending the requests in parallel with Task.WhenAll, but I decided against it. With sequential awaits the order of the responses matches the order of the ids, and a failure stops further deletions instead of racing them. For a destructive operation that predictability is worth more than the speed.

The return value is an IList<Response>, one entry per requested id in list order, so callers can inspect each result. For id 4 and questionIds { 11, 12 }, the method sends DELETE to ".../types/4/questions/11" and then to ".../types/4/questions/12", and it returns two responses. Today the same result takes two separate calls and a hand-built list.

There are edge cases to settle. An empty list passes validation, because it is not null, and id is still required. No request is sent and an empty list comes back, unlike UpdateQuestionByIdAsync, which still sends a PATCH with an empty operations list. Duplicate ids are not removed: the second DELETE goes to a question that probably no longer exists, and whatever ApiClient does with that response surfaces as it would for a single call. If a request throws partway through, the exception propagates out of the loop. Questions deleted before it stay deleted, and the responses gathered so far are lost. I say this in a comment so nobody expects the call to be all-or-nothing. Through the synchronous form, these exceptions arrive wrapped in an AggregateException, just as with the other blocking methods.

The class does not change in any other way. Existing methods, their messages and their paths stay as they are, and the interface the class implements keeps its members. The new methods are extra public members of the class, so current callers compile unchanged. I also extend the file header and the class summary so they mention the batch form, because the header currently describes only single-question methods as needing question ids.

A test should pin down several things. Validation of a list with a null entry throws before any request and names the entry by index, together with "id" when that is missing too. An empty list yields an empty result. Two valid ids produce two DELETE requests to the expected paths in list order, with the responses returned in the same order. A failure on the first id should mean the second path is never requested.

@@ -3,7 +3,9 @@
  * method needs the type id, because it fills the {id} segment of the path. Methods on a single
  * question also need questionId, and create, replace and patch need a body. All these are checked
  * for null first, and one ApiException with status 400 names every missing argument before any
- * request is sent. Each synchronous method only waits on Result of its async counterpart.
+ * request is sent. Several questions of one type can also be deleted in one call; the type id, the
+ * list and each entry of it are checked before the first of these requests is sent. Each
+ * synchronous method only waits on Result of its async counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Wraps the question endpoints of one configuration type, under
     /// "/company/configurations/types/{id}/questions"; id is the type and questionId the question.
+    /// Deleting several questions of one type sends one DELETE per question, in list order.
     /// </summary>
     public class ConfigurationTypeQuestionsApi : IConfigurationTypeQuestionsApi
     {
@@ -159,6 +162,35 @@
             return DeleteQuestionByIdAsync(id, questionId).Result;
         }
 
+        public async Task<IList<Response>> DeleteQuestionsByIdAsync(int? id, IList<int?> questionIds)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            if (questionIds == null) missingParams.Add("questionIds");
+            else
+            {
+                // A null entry is named with its position, so with questionIds { 5, null } the
+                // message ends in "questionIds[1]". Nothing is deleted while any entry is missing.
+                for (var i = 0; i < questionIds.Count; i++)
+                    if (questionIds[i] == null) missingParams.Add("questionIds[" + i + "]");
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            // One DELETE is sent per question, in list order, each after the previous one ends.
+            // A failing request stops the loop; questions deleted before it stay deleted. An empty
+            // list sends nothing and returns an empty list.
+            var responses = new List<Response>();
+            foreach (var questionId in questionIds)
+                responses.Add(await DeleteQuestionByIdAsync(id, questionId));
+            return responses;
+        }
+
+        public IList<Response> DeleteQuestionsById(int? id, IList<int?> questionIds)
+        {
+            return DeleteQuestionsByIdAsync(id, questionIds).Result;
+        }
+
         public async Task<Response> UpdateQuestionByIdAsync(int? id, int? questionId, IList<PatchOperation> operations)
         {
             var missingParams = new List<String>();
